The workflow editing tests exercise InvalidateResults only in two ways: refusals, where the question is declined, and a full reset with no question. Nothing checks what happens when a user selects just part of a finished workflow, such as Log2, its output and the export, and answers yes. It is untested that results above the selection survive, that only the selected steps lose their results, that the rerun restores the same graph, and that a session saved in that half-reset state reads back and finishes. These cases need coverage.

Today the invalidation test does two things. First it sends a series of selections through Edit, with the answer false, and records the refusals: "Please select some rows.", the downstream message, the running message, "There are data nodes with unselected parents." and finally the question for the closed selection of log2, d2 and export, which is declined. Then it calls InvalidateResults with null as the confirmation, with every node selected, and checks that the graph no longer contains "Done", that dataRepository is empty and that the rerun rebuilds the same Describe string. The path where a user picks a proper subset and says yes is never taken. That path is the one that has to be selective.

The subset matters because it is the only case where InvalidateResults must tell kept results from dropped ones. With everything selected, the implementation could clear the whole repository and still pass. With log2, d2 and export selected, it must leave m1 in dataRepository, leave the load node and d1 as they were, keep m1's analysis result because d1 is not selected, and remove only m2. A rerun must then produce m2 again with the same id, because the existing full-reset test already reads wm.dataRepository[m2.Id] after a rerun. It must not touch the load step.

I want the new cases to assert on per-node status without reading the whole Describe string. Describe already builds a status string inline with `(n as ActivityNode)?.status.ToString() ?? ((DataNode) n).status.ToString()`. I move that expression into a small Status helper, together with the comment saying that any other node type makes the cast throw, so that Describe and a new Statuses helper share it. Statuses joins the statuses of the given nodes with commas, in the order given. It does not sort them, because the caller usually passes a fixed list such as load and d1. Describe's output stays character for character the same. Its format string still ends with a space followed by the status, so every existing comparison of Describe strings keeps its meaning.

For the data nodes I do not know the exact status names, so I do not hard-code them. The full-reset test only shows that after invalidation the Describe string contains no "Done". So for the kept nodes I take Statuses(load, d1) before the call and compare it after, and for the invalidated ones I assert that Statuses(log2, d2, export) contains no "Done". For the load activity itself the status type is ActivityNodeStatus, and the tests already use ActivityNodeStatus.Done and NotStarted. Where I need an activity-only check, I use those values.

The first new test takes the Build workflow, saves Describe as before, and invalidates log2, d2 and export with the answer true. The log must hold exactly one entry, "?Are you sure that you want to remove the selected results?". That is the same text the existing test expects for this selection when it is declined, so the wording is pinned already. Node and edge counts must stay at five and four. The five nodes are load, d1, Log2, d2 and the export. The edges are load to d1, d1 to Log2, Log2 to d2 and d2 to export, which matches the WorkflowData test, where removing the export leaves four nodes and three edges. Invalidation clears results and keeps the graph. This is the difference from RemoveSelectedNodes, where the same selection would shrink the node list.

For data, that test asserts that dataRepository still has m1 and that it equals the original. It asserts that m2 is gone, that ContainsAnalysisResult(m1.Id) is still true, and that GetMatrixData finds m1 by name but gives null for m2's name. The last check makes sure the name lookup used by the editing code does not hand out data whose step has been invalidated. After Flows.Run returns no errors, Describe must equal before again, m2 must equal the rerun data under its old id, and m1 must still have exactly one analysis result. A second analysis result would mean the rerun ran the analysis again next to the kept one.

As an example, take the Build input "A\tB\tName\n1\t2\tx\n4\t8\ty\n". With the present tests the only accepted invalidation leaves dataRepository.Count at 0, so nothing shows whether m1 can survive. With the new case the repository holds exactly m1's id after the call. After the rerun it holds m1 and m2 again, and m2 equals the Log2 of the original columns.

The second new test covers the smallest accepted selection, the export alone. The export is an activity with no downstream nodes, and no data node is selected, so none of the existing refusals applies. The only log entry is the question. After a yes the export is no longer Done. The dataRepository keys stay exactly as they were, compared as a list taken before the call, because an export produces no data. A rerun must bring back the exact Describe string. This pins that invalidating a leaf does not reach upward into m2.

The third new test joins partial invalidation with saving. It takes the Describe of the finished workflow and invalidates log2, d2 and export with a yes. It then calls SaveSession and reads the file back with ReadSession. The message list must stay empty. This is safe to assert: the existing session test collects messages from a successful save and read plus three failing reads, and expects exactly the three failure texts, so a success adds none. The read model's Describe must equal the half-reset model's. m1 must read back equal, m2 must be absent, and m1's analysis result must have come through. Then running the read model must succeed and give back both the original finished Describe and an m2 equal to the original. This is the realistic case of a user who resets part of a pipeline, saves, and later opens the session to finish it.

I place this test next to the existing session test and the two invalidation tests next to the existing invalidation test, so each group reads together. I also extend the file's header comment, which lists what the other tests cover, to name partial invalidation that keeps the results above the selection and survives a saved session. Otherwise the header would understate the file.

I considered another route: extend the existing InvalidateResultsRefusesThenResetsForARerun with an accepted partial call before its full reset. That test's refusal sequence and its `before` snapshot serve a clear purpose, and putting a rerun in the middle would muddy what the later full-reset assertions prove. I also considered checking an XML WorkflowExport after partial invalidation. It is unclear whether the exporter drops only activities that are not done or also the data nodes below them, and I would be guessing at the expected graph. The session path has a fixed expectation, equality with the model that was saved, so I test that instead.

Some edge cases remain. Every new Edit call clears selectedNodes first, so selections cannot leak between the calls. The Build helper's Node<T> lookups still see one node per type, because no new nodes are added before Build returns. Nothing in the new tests runs on a separate thread. If dataRepository compared keys in a different order after a call that should not touch it, the export test would flag that too.

No existing assertion is weakened or removed. Describe keeps its output, and the Edit and Build helpers keep their signatures. The only additions visible to other tests are the two private helpers, Status and Statuses, and the three new facts.

@@ -5,7 +5,9 @@
  * saving, XML export, invalidation and reruns. Edit replaces the selection and routes each editing
  * call's messages and confirmation questions into a log, so the order of refusals can be asserted.
  * Other tests cover WorkflowData ordering and cycle detection, data lookup, selection and
- * relayout, node removal, and cancelling a running step.
+ * relayout, node removal, and cancelling a running step. Accepted invalidation of part of the
+ * workflow is checked to keep the results above the selection, to rerun to the same graph, and to
+ * survive a saved session that is read back and finished there.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,21 @@
     }
 
     /// <summary>
-    /// Each node (type, name, position, data type, status) and edge (ends, indices, data type, linked by both ends), sorted.
-    /// </summary>
-    private static string Describe(IEnumerable<WorkflowNode> nodes, IEnumerable<WorkflowEdge> edges)
+    /// The status of one node as text.
+    /// </summary>
+    private static string Status(WorkflowNode n)
     {
         // Every node passed must be an ActivityNode or a DataNode; any other node makes the cast
         // throw.
-        return string.Join("\n", nodes.Select(n => $"{n.GetType().Name} {n.Name} {n.X} {n.Y} {n.DataType} " +
-                                                   ((n as ActivityNode)?.status.ToString() ?? ((DataNode) n).status.ToString()))
+        return (n as ActivityNode)?.status.ToString() ?? ((DataNode) n).status.ToString();
+    }
+
+    /// <summary>
+    /// Each node (type, name, position, data type, status) and edge (ends, indices, data type, linked by both ends), sorted.
+    /// </summary>
+    private static string Describe(IEnumerable<WorkflowNode> nodes, IEnumerable<WorkflowEdge> edges)
+    {
+        return string.Join("\n", nodes.Select(n => $"{n.GetType().Name} {n.Name} {n.X} {n.Y} {n.DataType} " + Status(n))
             .Concat(edges.Select(e => $"{e.FromNode.Name}.{e.FromOutputIndex}>{e.ToNode.Name}.{e.ToInputIndex} {e.DataType} " +
                                       (e.FromNode.outputEdges[e.FromOutputIndex].Contains(e) && e.ToNode.inputEdges[e.ToInputIndex] == e)))
             .OrderBy(s => s));
@@ -72,6 +81,11 @@
     private static T Node<T>(PerseusWorkflowModel wm) where T : WorkflowNode => wm.nodes.OfType<T>().Single();
 
     private static string Names(params WorkflowNode[] nodes) => string.Join(",", nodes.Select(n => n.Name).OrderBy(s => s));
+
+    /// <summary>
+    /// The statuses of the given nodes, in the order given, joined by commas.
+    /// </summary>
+    private static string Statuses(params WorkflowNode[] nodes) => string.Join(",", nodes.Select(Status));
 
     /// <summary>
     /// Calls an editing call with only the given nodes selected; its messages and questions ("?", given the answer) go to log.
@@ -122,6 +136,30 @@
         // then old version with both versions named.
         Assert.Equal(new[] {"Failed to read session!", "Failed to read session.",
             "Failed to read session potentially due to version mismatch:\n0.0 Saved\n" + version + " Current"}, msgs);
+    }
+
+    [Fact]
+    public void SessionOfAPartlyInvalidatedWorkflowReadsBackAndReruns()
+    {
+        var (wm, m1, m2, _, _, log2, d2, export) = Build();
+        // The finished graph, which the read session must reach again once it is run.
+        string done = Describe(wm.nodes, wm.edges);
+        // Log2, d2 and the export lose their results; the load and d1 keep theirs.
+        Edit(wm, new List<string>(), wm.InvalidateResults, true, log2, d2, export);
+        string file = Path.GetTempFileName();
+        var msgs = new List<string>();
+        wm.SaveSession(file, msgs.Add);
+        PerseusWorkflowModel read = PerseusWorkflowModel.ReadSession(file, msgs.Add);
+        // A session that saves and reads back gives no messages.
+        Assert.Empty(msgs);
+        Assert.Equal(Describe(wm.nodes, wm.edges), Describe(read.nodes, read.edges));
+        // m1 and its analysis result come back; m2 was invalidated before saving and does not.
+        Assert.True(m1.Equals((IData) read.dataRepository[m1.Id]) && !read.dataRepository.ContainsKey(m2.Id));
+        Assert.True(read.ContainsAnalysisResult(m1.Id));
+        // The read steps below d1 still run and give back the finished graph and an equal m2.
+        Assert.Empty(Flows.Run(read));
+        Assert.Equal(done, Describe(read.nodes, read.edges));
+        Assert.True(m2.Equals((IData) read.dataRepository[m2.Id]));
     }
 
     [Fact]
@@ -335,6 +373,48 @@
     }
 
     [Fact]
+    public void AcceptedInvalidationOfAClosedSelectionKeepsWhatIsAboveIt()
+    {
+        var (wm, m1, m2, load, d1, log2, d2, export) = Build();
+        string before = Describe(wm.nodes, wm.edges), above = Statuses(load, d1);
+        var log = new List<string>();
+        // Log2, d2 and the export are a closed selection: nothing below them is left out and d2's
+        // parent is selected, so the answer yes goes ahead.
+        Edit(wm, log, wm.InvalidateResults, true, log2, d2, export);
+        Assert.Equal(new[] {"?Are you sure that you want to remove the selected results?"}, log);
+        // No node or edge is taken out; only the selected nodes lose their results.
+        Assert.Equal((5, 4), (wm.nodes.Count, wm.edges.Count));
+        Assert.Equal(above, Statuses(load, d1));
+        Assert.Equal(ActivityNodeStatus.Done, load.status);
+        Assert.DoesNotContain("Done", Statuses(log2, d2, export));
+        // m1 and the analysis on the unselected d1 stay; m2 is gone and can no longer be found by name.
+        Assert.True(m1.Equals((IData) wm.dataRepository[m1.Id]) && !wm.dataRepository.ContainsKey(m2.Id));
+        Assert.True(wm.ContainsAnalysisResult(m1.Id));
+        Assert.True(wm.GetMatrixData(m1.Name) != null && wm.GetMatrixData(m2.Name) == null);
+        // The rerun restores the same graph and an equal m2 without adding a second analysis result.
+        Assert.Empty(Flows.Run(wm));
+        Assert.Equal(before, Describe(wm.nodes, wm.edges));
+        Assert.True(m2.Equals((IData) wm.dataRepository[m2.Id]) && wm.GetAnalysisResults(m1.Id).Count == 1);
+    }
+
+    [Fact]
+    public void AcceptedInvalidationOfTheExportAloneLeavesTheData()
+    {
+        var (wm, _, _, _, _, _, _, export) = Build();
+        string before = Describe(wm.nodes, wm.edges);
+        var keys = wm.dataRepository.Keys.ToList();
+        var log = new List<string>();
+        // The export is a leaf activity: nothing lies below it and no data node is selected.
+        Edit(wm, log, wm.InvalidateResults, true, export);
+        Assert.Equal(new[] {"?Are you sure that you want to remove the selected results?"}, log);
+        Assert.NotEqual(ActivityNodeStatus.Done, export.status);
+        // An export makes no data, so every data item stays where it was.
+        Assert.Equal(keys, wm.dataRepository.Keys);
+        Assert.Empty(Flows.Run(wm));
+        Assert.Equal(before, Describe(wm.nodes, wm.edges));
+    }
+
+    [Fact]
     public void CancelSelectedActivityRefusesThenStopsARunningStep()
     {
         var wm = new PerseusWorkflowModel();
